The BER length conversion helpers handle bad input poorly. Encoding a negative length quietly returns hex that is not a valid length, and the method's error string can never be returned. Decoding an empty, truncated, indefinite or oversized length fails with generic index, format or overflow exceptions. Both directions should reject such input with argument exceptions that say what is wrong, while valid lengths convert as they do today.

GetLengthStringFromInt sends anything at or below 0x7F down the single-byte path, and that comparison lets negative numbers through. For -1 it returns "FFFFFFFF", which looks like hex but is no BER length, and the caller gets no hint that anything went wrong. The method does have a failure path, returning "ERR" when the hex text is longer than 18 characters, but an int never produces more than eight hex digits, so that branch cannot fire. The one bad input the signature allows is the one it does not catch.

GetLengthFromBytes does fail on bad input, but only by accident. An empty array breaks on data[0] with an IndexOutOfRangeException. The bytes 82 01 promise two length bytes and supply one, so the loop runs off the array with the same exception. A lone 80 leaves strLength empty and int.Parse throws a FormatException. 85 01 00 00 00 00 ends in an OverflowException. None of these mentions a BER length, so whoever reads the failure has to work back to the bytes.

I want both methods to throw argument exceptions. Keeping "ERR" and returning it for negatives would be a smaller step, but it is a string in the same channel as valid hex, and a caller concatenating TLV text could embed it unnoticed. With a thrown ArgumentOutOfRangeException for negatives, the dead "ERR" check has no purpose and can go. On the decoding side, ArgumentException suits all four cases, and its text can carry the useful detail: for 82 01 it says that length byte 82 calls for 2 length bytes but only 1 follow. The exception types do change there, so any code catching the old ones specifically would need a look; I consider that unlikely.

Two behaviours have to survive. Four length bytes with the top bit set, such as 84 FF FF FF FF, currently parse to -1, and the TLV parser probably relies on seeing a negative number to stop, so I leave that result alone instead of throwing. Nor do I cap the count at four, because 85 00 00 00 00 01 decodes to 1 today thanks to its leading zeros. Using int.TryParse with the same hex style keeps both results and only turns a real overflow into the new error. The parser probably checks its length bytes before calling this method, so the pin pad code that parses card data through it should notice nothing, though that is worth confirming.

Tests should pin the valid conversions first: 100 to "64", 200 to "81C8", 300 to "82012C", and the same values back from their bytes. Then -1 should throw ArgumentOutOfRangeException when encoding, and the empty array, 80, 82 01 and 85 01 00 00 00 00 should each throw ArgumentException when decoding. I would also assert that 84 FF FF FF FF still gives -1, so nobody tightens it without checking the parser. A null array keeps its NullReferenceException, since this is about malformed lengths.

@@ -190,8 +190,12 @@
         /// Returns a BER length as hex. For example, 100 gives "64", 200 gives "81C8" and 300 gives
         /// "82012C".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public static string GetLengthStringFromInt(int length)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "A BER length cannot be negative.");
+
             //single byte types are 0 - 127 if high bit is clear then this character says the length
             if (length <= 0x7F)
             {
@@ -206,9 +210,6 @@
             if (data.Length % 2 != 0)
                 data = "0" + data;
 
-            if (data.Length > 18)
-                return "ERR"; //we have too much data.
-
             var numberOfLengthBytes = data.Length / 2;
 
             return "8" + numberOfLengthBytes + data;
@@ -219,14 +220,27 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     The bytes are empty, indefinite (80), cut short, or hold a length too large for an int.
+        /// </exception>
         public static int GetLengthFromBytes(byte[] data)
         {
+            if (data.Length == 0)
+                throw new ArgumentException("A BER length needs at least one byte.", "data");
+
             var pointer = 0;
             int length;
             if ((data[0] & 0x80) == 0x80)
             {
                 //multi-byte types are 128-255 if high bit is set then this character says how many bytes the length takes.
                 var numLenBytes = data[0] & 0x7F;
+                if (numLenBytes == 0)
+                    throw new ArgumentException("BER length byte 80 (indefinite length) is not supported.", "data");
+                if (numLenBytes > data.Length - 1)
+                    throw new ArgumentException(
+                        string.Format("BER length byte {0:X2} calls for {1} length bytes but only {2} follow.",
+                                      data[0], numLenBytes, data.Length - 1), "data");
+
                 pointer++;
                 var strLength = string.Empty;
                 for (var i = 0; i < numLenBytes; i++)
@@ -234,7 +248,10 @@
                     strLength += data[pointer].ToString("X2");
                     pointer++;
                 }
-                length = int.Parse(strLength, NumberStyles.HexNumber);
+                // Four bytes with the top bit set still parse, and give a negative length.
+                if (!int.TryParse(strLength, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
+                    throw new ArgumentException(
+                        string.Format("BER length {0} (hex) is too large.", strLength), "data");
             }
             else
             {
